A tutor pool object can be built from its business data, but nothing useful can be done with it afterwards: saving, deleting and asking whether it can be deleted all fail as not implemented. We want code that creates a pool object to be able to supply the storage it works against, so those three operations really work. A pool that still has tutors must report that it cannot be deleted, and must refuse deletion with a clear error. Supplying a missing storage should fail immediately. Pools built without any storage must behave exactly as they do today.

BoTutorPool can be constructed from a TutorPool, and the constructor hands that data straight to the base class. After that the object is a dead end. Update, Delete and CanBeDeleted each consist of a single throw of NotImplementedException with the text "The method or operation is not implemented." The last one hurts most, because it is a yes-or-no question that a caller would want answered before offering deletion at all.

The cause is that the class has nothing to talk to. It names a database in its comments but holds no connection, gateway or other collaborator, and its constructor that takes business data accepts none. Writing data access directly into these methods would mean fixing table names and connection handling here, and nothing in this code tells me what those are. Guessing at them would be worse than the present exception, which at least is honest.

So I let the creator of the object supply the storage. A small interface, ITutorPoolStore, covers what the three operations need: Update and Delete for a TutorPool, and HasTutors to tell whether any tutor still belongs to it. A new constructor takes the business data and a store, chains to the existing one so the base class is initialised in the same way, and keeps both in readonly fields. I prefer an interface to three delegates because the operations belong together and should act on the same storage.

HasTutors asks for a fact, not a verdict. The store reports whether tutors remain, and CanBeDeleted turns that into the rule by negating it. If the interface had its own CanBeDeleted, every store would have to restate the rule and two of them could disagree. Delete goes through CanBeDeleted as well, so a caller who skips the question gets the same answer, this time as an InvalidOperationException, and the store is never asked to remove a pool that is in use. The check and the deletion are two separate calls, so a tutor added in between is something a shared store has to guard against itself.

Take a pool with one tutor. Today CanBeDeleted throws NotImplementedException, and so does Delete. With a store whose HasTutors returns true, CanBeDeleted returns false and Delete throws InvalidOperationException saying that the pool still has tutors, without calling the store's Delete. For an empty pool HasTutors returns false, CanBeDeleted returns true, and Delete passes the very TutorPool given to the constructor on to the store.

Existing callers need care. A host tutor pool elsewhere in the program returns new BoTutorPool(businessData), and that call still binds to the one-argument constructor, because the new one needs two arguments. Such an object has no store, so GetStore throws NotImplementedException with the same text as before. Delete reaches that exception through CanBeDeleted, so it too fails as it does now and not with a null reference. Passing null explicitly to the new constructor is a different matter: someone meant to supply storage and did not, so it raises ArgumentNullException for store at once.

The comments on two methods have to follow. Update now writes to the store, so its summary says so. Delete's summary promises that the business data and Id are cleared, and the new body does not do that: it leaves the object's data alone and only asks the store to delete. Clearing probably involves state kept in BoCrud, and I would rather state the real behaviour than keep a promise the method does not fulfil. Whether anything relies on that clearing still has to be checked, though nothing can have seen it happen here, since the method has always ended in its exception.

One assumption also needs checking. The class keeps its own reference to the TutorPool from the constructor, while the base class receives the same reference. If BoCrud lets someone replace its business data later, the two would drift apart and Update would save the earlier object. Changes made to the same TutorPool instance are not affected, provided TutorPool is a class, which it probably is.

Tests should use a fake store that records its calls. They should pin that CanBeDeleted is the opposite of HasTutors, that Delete on an occupied pool throws InvalidOperationException and records no deletion, and that Delete on an empty pool records exactly one, with the same TutorPool instance. Saving should pass that instance to the store's Update. Two more cases guard the edges: a null store is rejected in the constructor, and an object built from business data alone still throws NotImplementedException from Delete and CanBeDeleted.

@@ -9,6 +9,9 @@
     /// Handles a tutor pool.
     /// </summary>
     public sealed class BoTutorPool : BoCrud<TutorPool> {
+        private readonly TutorPool tutorPool;
+        private readonly ITutorPoolStore store;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:BoTutorPool"/> class.
         /// </summary>
@@ -28,6 +31,19 @@
         /// </summary>
         /// <param name="tutorPool">The tutor pool business data.</param>
         public BoTutorPool(TutorPool tutorPool) : base(tutorPool) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:BoTutorPool"/> class that is backed by a store.
+        /// </summary>
+        /// <param name="tutorPool">The tutor pool business data.</param>
+        /// <param name="store">The store that saves and deletes the tutor pool.</param>
+        public BoTutorPool(TutorPool tutorPool, ITutorPoolStore store) : this(tutorPool) {
+            if (store == null) {
+                throw new ArgumentNullException("store");
+            }
+            this.tutorPool = tutorPool;
+            this.store = store;
         }
 
         /// <summary>
@@ -54,17 +70,20 @@
         }
 
         /// <summary>
-        /// Updates business data to the database.
+        /// Updates business data to the store.
         /// </summary>
         protected override void Update() {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            GetStore().Update(tutorPool);
         }
 
         /// <summary>
-        /// Deletes the tutor pool from the database and clears the business data and Id.
+        /// Deletes the tutor pool from the store, unless it still has tutors. The business data is left as it is.
         /// </summary>
         public override void Delete() {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (!CanBeDeleted()) {
+                throw new InvalidOperationException("The tutor pool still has tutors and cannot be deleted.");
+            }
+            GetStore().Delete(tutorPool);
         }
 
         /// <summary>
@@ -75,7 +94,31 @@
         /// <para>FALSE otherwise.</para>
         /// </returns>
         public override bool CanBeDeleted() {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            return !GetStore().HasTutors(tutorPool);
+        }
+
+        /// <summary>
+        /// Gets the store, or fails if the tutor pool was created without one.
+        /// </summary>
+        private ITutorPoolStore GetStore() {
+            if (store == null) {
+                throw new NotImplementedException("The method or operation is not implemented.");
+            }
+            return store;
         }
     }
+
+    /// <summary>
+    /// Stores tutor pools on behalf of <see cref="T:BoTutorPool"/>.
+    /// </summary>
+    public interface ITutorPoolStore {
+        /// <summary>Saves the business data of a tutor pool.</summary>
+        void Update(TutorPool tutorPool);
+
+        /// <summary>Deletes a tutor pool.</summary>
+        void Delete(TutorPool tutorPool);
+
+        /// <summary>Tells whether any tutor still belongs to a tutor pool.</summary>
+        bool HasTutors(TutorPool tutorPool);
+    }
 }
